The scene manager knows which scene is active now but keeps no trace of the one that was active before. Once the flags are cleared and another scene is switched on, an operator who wants to go back must remember which scene it was and pick it again by hand. Let callers ask which scene was active before the current one, and let them return to it in a single step. Scenes that no longer exist must be passed over, and when there is nothing to return to, the active flags must stay as they are. Existing calls keep their results.

The manager's whole idea of activity is one flag on each scene. SetActiveScene finds a scene by id and sets its Active flag to true, ResetAllActiveState walks the list and sets every flag to false, and GetActiveScene reports the first scene that is flagged. Nothing else is kept. The moment ResetAllActiveState has run, the information about which scene was on is gone, and no later call can bring it back.

That matters because the usual way to switch is exactly that pair of steps. The camera manager calls ResetAllActiveState and also SetActiveScene with a scene id, so a normal switch wipes the old flag before the new one is set. Going back to the last scene is a natural wish when running cameras, for example after a short cut to another view, and this class sees both halves of the switch.

With the present lines, take scenes s1, s2 and s3 with no flags set. A caller clears, activates s1, clears again and activates s2. GetActiveScene gives s2, the flags of s1 and s3 are both false, and the two cannot be told apart. A caller who wants s1 back has to have stored that id somewhere itself.

I want the manager to remember the order in which scenes are activated. A single field for the last scene would be the smallest answer, but it breaks down as soon as that scene is removed or the same scene is activated twice in a row, since the field then points at nothing useful. A list ordered by activation, with the newest at the end, lets the lookup step past such entries to the next older one. Each id appears at most once, because remembering it first removes any earlier entry, so the list cannot grow past the number of distinct ids ever activated and needs no limit of its own.

I keep ids in the list and not the scene objects. SceneItems has a public setter and hands out the list itself, so scenes can leave the collection or be replaced without the manager being told. If I held objects I would have to prune them everywhere that can happen. With ids, I resolve each one through FindScene at the moment of asking: an id with no scene gives null and is skipped, and a scene replaced by another object with the same id is still found. This also agrees with how SetActiveScene already picks its target, down to a duplicate id resolving to the earlier entry.

GetPreviousScene walks the list from the newest entry back and returns the first scene that exists and is not flagged active. Testing the flag is better than simply skipping the last entry. After a clear with no new activation, the scene just switched off is the right one to return to, and it is the last entry. After a normal switch the last entry is the active scene and is passed over. The one rule covers both situations.

With the new lines the same example leaves the list holding s1 and then s2. GetPreviousScene looks at s2, sees that it is active, moves on to s1 and returns it. ActivatePreviousScene then clears all flags and activates s1, which makes the order s2, s1. Calling it again returns to s2, so repeated calls swap between the last two scenes. I prefer that to walking ever deeper into the past, because a walk would need a separate position and a rule for when it resets, which is more than going back one step requires.

There is a second way for a scene to become active: its Active property can be set directly, and a scene may probably come back from settings already flagged. SetActiveScene never sees those. So ResetAllActiveState has to look before it clears. If the newest remembered scene is still flagged, the list is already right and nothing is done. Otherwise the scene that GetActiveScene reports is remembered as the one being left. Suppose s3 is flagged and nothing is remembered yet: a clear puts s3 in the list, activating s1 adds s1, and the previous scene is s3. Without that look, the very first switch would have nothing to go back to.

The check on the newest entry is needed because SetActiveScene clears no other flags. If s1 stands before s2 in the list and both are flagged, with s2 activated last, GetActiveScene gives s1. Recording that blindly at the next clear would move s1 above s2 and falsify the order of activation. Since s2 is the newest entry and still flagged, the method leaves the order alone.

That same situation has a consequence worth accepting openly. While both scenes are flagged, neither counts as previous, so if they are the only remembered ones the answer is null. I think that is right, because s1 has not been left yet. Making SetActiveScene clear the other flags would give a tidier answer, but it would change what existing callers get, and the string overload is used as it is today. So the two overloads gain only one call each, after the flag is set, and their early return on no match still changes nothing, neither flags nor remembered ids.

ActivatePreviousScene goes through ResetAllActiveState and SetActiveScene, so the flags and the remembered order stay in step by the same rules as any other switch. It picks its target before clearing. That order is important: if it cleared first, the current scene would no longer be flagged and would itself be chosen. When there is no target it returns null before touching a flag, and otherwise it returns the scene it activated, so the caller can pass it on. A caller with more work to do on a switch can use GetPreviousScene alone and feed the id into its own path.

The clearing loop still casts each entry to SceneItem and would throw for any other implementation. ActivatePreviousScene inherits that, which is no different from a caller clearing the flags itself. I leave the cast alone, since it has nothing to do with this need. The remembered ids live only in memory and none of the new lines write them anywhere, so a fresh manager starts with an empty list. What was active before a restart is of little value to an operator, and storing it would touch saved settings for no good reason.

Two comments need attention. The text at the top says that SetActiveScene only sets a flag, which is no longer the whole truth, so it has to mention the remembered order and how to go back. The summary on the string overload says that no match leaves every flag unchanged, and it should cover the remembered activations too. The private helpers belong at the end of the class, next to the overloads that use them.

Tests should pin the ordinary switch from s1 to s2, the swap on repeated returns, and a clear with no new activation, where the scene just cleared comes back. They should cover a scene flagged directly before the first clear, a remembered scene that has been removed, with the next older one returned in its place, and the same scene activated twice in a row. An empty history must give null from both new methods with a flagged scene left flagged, and an unknown id given to SetActiveScene must not alter the previous scene. One more case should keep two scenes flagged after two SetActiveScene calls without a clear, to guard today's behaviour.

@@ -2,8 +2,10 @@
  * Keeps the in-memory list of scene items and saves and loads it through an IValueContainer as a
  * count plus one child node per scene. Lookups match on Id or Name with ordinal string equality
  * and return the first hit, so a duplicate id is shadowed by the earlier entry. SetActiveScene
- * only sets a flag and clears no others; ResetAllActiveState clears them all, and GetActiveScene
- * returns the first scene flagged. The Sync methods pass the given reference lists on to every
+ * sets a flag, clears no others and remembers the order of activation; ResetAllActiveState clears
+ * them all, and GetActiveScene returns the first scene flagged. GetPreviousScene looks up the
+ * scene that was active before, and ActivatePreviousScene switches back to it. The order of
+ * activation is held in memory only. The Sync methods pass the given reference lists on to every
  * scene item.
  */
 using System;
@@ -23,6 +25,13 @@
         private string presetNodeName = "Rule";
         private List<ISceneItem> sceneItems = new List<ISceneItem>();
 
+        /// <summary>
+        /// Ids of the scenes that have been active, the latest one last, each id at most once.
+        /// Ids are kept instead of items, so a scene that was removed is simply not found and a
+        /// scene that was replaced under the same id still is.
+        /// </summary>
+        private List<string> activatedSceneIds = new List<string>();
+
         public SceneManager()
         {
         }
@@ -43,6 +52,26 @@
                 {
                     return item.Active == true;
                 });
+        }
+
+        /// <summary>
+        /// Returns the scene that was active most recently and is not active now. Right after
+        /// ResetAllActiveState this is the scene that has just been switched off. Scenes that no
+        /// longer exist are passed over.
+        /// </summary>
+        /// <returns>The scene to go back to, or null when there is none.</returns>
+        public ISceneItem GetPreviousScene()
+        {
+            for (int i = activatedSceneIds.Count - 1; i >= 0; i--)
+            {
+                ISceneItem item = FindScene(activatedSceneIds[i]);
+                if (item != null && item.Active == false)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,8 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears every flag. The scene being left stays known to GetPreviousScene.
+        /// </summary>
         public void ResetAllActiveState()
         {
+            // Must run before the loop, while the flags still tell which scene is active.
+            this.RememberOutgoingScene();
+
             foreach (SceneItem item in this.sceneItems)
             {
                 item.Active = false;
@@ -164,7 +199,28 @@
         }
 
         /// <summary>
-        /// No match leaves every flag unchanged.
+        /// Switches back to the scene given by GetPreviousScene and clears all other flags.
+        /// Calling it repeatedly swaps between the last two scenes. With no scene to go back to,
+        /// every flag stays unchanged.
+        /// </summary>
+        /// <returns>The scene that was activated, or null when there is none.</returns>
+        public ISceneItem ActivatePreviousScene()
+        {
+            // Looked up before the reset, because afterwards the current scene would be the
+            // latest one that is not active.
+            ISceneItem item = GetPreviousScene();
+            if (item == null)
+            {
+                return null;
+            }
+
+            this.ResetAllActiveState();
+            this.SetActiveScene(item.Id);
+            return item;
+        }
+
+        /// <summary>
+        /// No match leaves every flag and the remembered activations unchanged.
         /// </summary>
         public void SetActiveScene(string sceneId)
         {
@@ -175,6 +231,7 @@
             }
 
             item.Active = true;
+            this.RememberActivation(item.Id);
         }
 
         public void SetActiveScene(ICustomItem item)
@@ -188,6 +245,40 @@
             }
 
             rule.Active = true;
+            this.RememberActivation(rule.Id);
+        }
+
+        /// <summary>
+        /// Makes the given id the latest one; an earlier entry for it is dropped.
+        /// </summary>
+        private void RememberActivation(string sceneId)
+        {
+            this.activatedSceneIds.Remove(sceneId);
+            this.activatedSceneIds.Add(sceneId);
+        }
+
+        /// <summary>
+        /// Picks up an active scene whose flag was set on the item itself and not through
+        /// SetActiveScene.
+        /// </summary>
+        private void RememberOutgoingScene()
+        {
+            if (activatedSceneIds.Count > 0)
+            {
+                // Several scenes can be flagged at once. While the latest one is among them, the
+                // order is already right and must not be changed.
+                ISceneItem latest = FindScene(activatedSceneIds[activatedSceneIds.Count - 1]);
+                if (latest != null && latest.Active == true)
+                {
+                    return;
+                }
+            }
+
+            ISceneItem outgoing = GetActiveScene();
+            if (outgoing != null)
+            {
+                this.RememberActivation(outgoing.Id);
+            }
         }
     }
 }
